The random helpers GetRandom (int and float) and GetNoRepeatRandom always draw from one shared generator, so any other draw in the client shifts their results. A feature that needs the same layout, loot roll or pick order twice cannot get it without disturbing everyone else's randomness. Let callers supply their own random source to these helpers, and let them obtain a source from a text key, where the same key gives the same sequence on the same runtime. Existing calls must keep drawing from the shared generator exactly as they do today.

All three random helpers are tied to GlobalConfig.Srand. The int GetRandom returns GlobalConfig.Srand.Next(min, max), the float one scales GlobalConfig.Srand.NextDouble(), and GetNoRepeatRandom picks each index from GlobalConfig.Srand.Next(). None of them takes anything that says where the numbers come from, so the caller has no influence over the sequence beyond the bounds.

That is fine for throwaway randomness, but it rules out repeatable results. The outcome of a draw depends on how many draws have happened on Srand before it, from anywhere in the program. Reseeding or replacing the shared generator would give one feature a repeatable run, but it would also change what every other user of it gets next, and an unrelated draw in between would still spoil the result. What is missing is a private source that the caller owns.

I give each helper an overload whose last parameter is a System.Random and turn the existing signatures into one-line calls that pass GlobalConfig.Srand. The arithmetic then lives in one place per helper. An optional parameter defaulting to null would be shorter, but it changes the signature of the existing methods, so already built assemblies and method group uses could break. It would also make a forgotten source silently fall back to the shared generator, which is the very surprise I want to remove. With the overloads, a null source fails as soon as a draw is attempted, and I am content with that.

The type has to be written in full as System.Random. The file works with Unity types, and UnityEngine has a Random of its own, so the short name would be ambiguous. Srand is probably a System.Random, given that Next(), Next(min, max) and NextDouble() are all called on it, but its declaration is worth checking, since the old signatures now hand it over as that type.

A source also needs a convenient seed. Callers will more often have a text key, such as a level name plus a day, than a good integer. CalculateHash already turns a string into a ulong deterministically, whereas string.GetHashCode is not promised to be stable between runtimes. So CreateRandom hashes the key, folds the upper half of the hash into the lower half and keeps 31 bits. For a hash of 0x8000000100000002 the fold leaves 0x80000003 in the low 32 bits, and the mask reduces that to a seed of 3. Without the mask the cast could produce a negative number, and int.MinValue is a seed that some older runtimes handle badly.

Take GetNoRepeatRandom with candidates holding 1 to 5, so range starts at 5, and three picks wanted. If the generator's Next() yields 7, 9 and 11, the first index is 7 % 5 = 2, which picks 3, and the last candidate, 5, moves into that slot. Then 9 % 4 = 1 picks 2 and 4 moves in, and 11 % 3 = 2 picks 5. The result is 3, 2, 5. Under the present lines that holds only if Srand happens to be at that point in its sequence. Under the new lines a caller who passes a source yielding those values gets 3, 2, 5 whatever the rest of the client has drawn, and the old signature still gives the same answer for the same state of Srand.

The float helper behaves likewise: with min 2, max 6 and a NextDouble() of 0.25 it returns 3 both before and after. I leave the formula, its cast and the modulo selection alone. Switching to Next(range) might look tidier, but it could change which values come out for a given generator state, and existing calls are meant to stay as they are.

Overload resolution deserves a look because the int and float versions now each have a three-argument sibling. Two int bounds plus a source bind to the int version, and a float in either bound selects the float version, just as with two arguments. The old int method passes ints and the old float method passes floats, so each reaches its own counterpart and neither can call itself. The callers I know of use this class for Log, LogError and SetLayer, and none of those is involved.

There are limits to state honestly. Repeatability holds for one runtime, because System.Random does not promise the same sequence across framework versions, so two peers on different runtimes should not rely on it to agree. The source is also stateful: two calls on the same instance continue the sequence, and replaying it means creating a fresh one from the same key. The comment on CreateRandom mentions both points.

Tests should pin that two sources created from equal keys give equal results through all three helpers, even with draws on the shared generator in between. A stub deriving from System.Random that returns 7, 9 and 11 can fix the 3, 2, 5 example. It is also worth asserting that drawing from a private source leaves Srand's next value unaffected, and that GetNoRepeatRandom with n of 0 still returns null through both signatures.

@@ -19,6 +19,21 @@
             return hashedValue;
         }
 
+        /// <summary>
+        /// Creates a random source that is independent of the shared one.
+        /// The same key gives the same sequence on the same runtime. Each draw advances
+        /// the source, so create a new one from the key to start the sequence again.
+        /// </summary>
+        public static System.Random CreateRandom(string key)
+        {
+            ulong hash = CalculateHash(key);
+
+            //keep 31 bits, so that the seed is never negative
+            int seed = (int) ((hash ^ (hash >> 32)) & 0x7FFFFFFFul);
+
+            return new System.Random(seed);
+        }
+
         public static Camera GetCurrentCamera()
         {
             return Camera.main == null ? UICameraEffect.Singleton.hlCamera : Camera.main;
@@ -45,6 +60,15 @@
         }
 
         public static int[] GetNoRepeatRandom(int start, int end, int n)
+        {
+            return GetNoRepeatRandom(start, end, n, GlobalConfig.Srand);
+        }
+
+        /// <summary>
+        /// Picks n different values from start to end (both included),
+        /// drawing from the given source instead of the shared one.
+        /// </summary>
+        public static int[] GetNoRepeatRandom(int start, int end, int n, System.Random random)
         {
             if (n <= 0 || start > end)
                 return null;
@@ -64,7 +88,7 @@
 
             for (int i = 0; i < outArray.Length; ++i)
             {
-                index = GlobalConfig.Srand.Next()%range--;
+                index = random.Next()%range--;
                 outArray[i] = candidates[index];
 
                 candidates[index] = candidates[range];
@@ -86,12 +110,30 @@
 
         public static int GetRandom(int min, int max)
         {
-            return GlobalConfig.Srand.Next(min, max);
+            return GetRandom(min, max, GlobalConfig.Srand);
+        }
+
+        /// <summary>
+        /// Returns a value from min (included) to max (excluded),
+        /// drawing from the given source instead of the shared one.
+        /// </summary>
+        public static int GetRandom(int min, int max, System.Random random)
+        {
+            return random.Next(min, max);
         }
 
         public static float GetRandom(float min, float max)
         {
-            return (float) (GlobalConfig.Srand.NextDouble()*(max - min)) + min;
+            return GetRandom(min, max, GlobalConfig.Srand);
+        }
+
+        /// <summary>
+        /// Returns a value between min and max,
+        /// drawing from the given source instead of the shared one.
+        /// </summary>
+        public static float GetRandom(float min, float max, System.Random random)
+        {
+            return (float) (random.NextDouble()*(max - min)) + min;
         }
 
         public static string GetStringMd5(string stringMessage)
